Adding an item to a parameter group fails when the group already holds an item with that name, so a caller who only wants the latest value has to remove the old one first. Callers should be able to store an item by group and name in one call, with or without a data type, whether or not it is already there. Existing add calls must keep failing on duplicates.

Today an untyped add resolves the group through lVerificaGrupo and passes the name and value straight to the group's pAdd. The comment in lVerificaGrupo spells out the result: a missing group is created on first use, and the only failure left is an item name that already exists in that group. That suits building a parameter set once, but not refreshing a value in a set that lives longer. The program has such sets: one caller removes "Total" from the dados group, probably to put a new total back, and the updater adds "UrlServidor" to the "Sistema" group.

I want a separate pSetItem rather than a softer pAddItem. The failure on a duplicate is documented behaviour, and some callers may depend on it to catch a name added twice, so changing it would silently hide those mistakes. I also prefer replacing the item to assigning a new Valor on the existing one. Going through Remove and then pAdd builds the item exactly as an ordinary add does, and it leaves no doubt about which data type the result carries. Two overloads, with and without DbType, match the way items are already added. I take the group name as an argument and add no variants for the three fixed groups, since pGrupoDados and its siblings are public and can be passed in.

Take a group "Sistema" where "UrlServidor" holds "a". Calling pAddItem with "b" throws from pAdd, probably an ArgumentException, and "a" stays. Calling pSetItem("Sistema", "UrlServidor", "b") removes the old entry, adds the new one and returns an item whose value is "b". If neither the group nor the item exists, lVerificaGrupo creates the group, Remove finds nothing and returns false, which I ignore, and pAdd stores the item. The first call and every later one therefore behave alike.

The type deserves care. An item stored earlier as DbType.Int32 and then set through the untyped overload becomes DbType.String, because nothing is carried over from the old item. That is also what removing and adding by hand gives, so I state it in the documentation and leave the typed overload for callers who need another type. The replacement is also a new Item instance, so a reference obtained before the call keeps the old value. A null item name should still be rejected, now by Remove instead of pAdd, with the group possibly already created.

The comment in lVerificaGrupo speaks only of the pAddItem methods, so it should cover the new ones too and say which of them reject a duplicate. Tests should pin down setting into a missing group, replacing an existing value while the group's item count stays at one, the type after each overload, and that pAddItem still throws for a repeated name.

@@ -120,6 +120,37 @@
 
         }
 
+        /// <summary>
+        /// Grava um item no determinado grupo do parâmetro, substituindo o item de mesmo nome caso já exista.
+        /// O tipo do item anterior não é mantido: o novo item fica com DbType.String.
+        /// </summary>
+        /// <param name="pGrupoNome">Nome do grupo</param>
+        /// <param name="pItemNome">Nome do item</param>
+        /// <param name="pItemValor">Valor do item</param>
+        public Item pSetItem(string pGrupoNome, string pItemNome, object pItemValor)
+        {
+            Grupo lGrupo = this.lVerificaGrupo(pGrupoNome);
+
+            // Remove only returns false when the item is missing, so no check is needed first.
+            lGrupo.Remove(pItemNome);
+            return lGrupo.pAdd(pItemNome, pItemValor);
+        }
+
+        /// <summary>
+        /// Grava um item no determinado grupo do parâmetro, substituindo o item de mesmo nome caso já exista.
+        /// </summary>
+        /// <param name="pGrupoNome">Nome do grupo</param>
+        /// <param name="pItemNome">Nome do item</param>
+        /// <param name="pItemValor">Valor do item</param>
+        /// <param name="pItemTipo">Tipo de dados do item</param>
+        public Item pSetItem(string pGrupoNome, string pItemNome, object pItemValor, System.Data.DbType pItemTipo)
+        {
+            Grupo lGrupo = this.lVerificaGrupo(pGrupoNome);
+
+            lGrupo.Remove(pItemNome);
+            return lGrupo.pAdd(pItemNome, pItemValor, pItemTipo);
+        }
+
 
         /// <summary>
         /// Incluir um item ao grupo campos do parâmetro.
@@ -250,8 +281,9 @@
         {
             try
             {
-                // Groups are created on first use, so the pAddItem methods never fail for a
-                // missing group. They fail only when the item name already exists in that group.
+                // Groups are created on first use, so the pAddItem and pSetItem methods never fail
+                // for a missing group. The pAddItem methods fail only when the item name already
+                // exists in that group, while the pSetItem methods replace that item.
                 if (ContainsKey(pGrupo))
                 {
                     return this[pGrupo];
